The map line repository holds its filtering and per-map recoloring twice: once in the synchronous read and once in the async read. The two copies are near-identical and must be kept in step by hand, and a comment says as much. The recoloring scans every color row twice for each line. It also rereads the current map many times during one read, so a map switch mid-read could mix two maps' colors. Both reads should share a single implementation, keep today's results (first matching color row wins, unmatched lines keep their color) and use one current map per read.

Today GetAll and GetAllAsync each do the same three things. They filter the loaded lines down to those whose Mode contains _settings.ActiveMode, materialise them into an array, and then, when _currentMap is not null or empty, load every MapLineColor row. For each line they look for a row with the same Type and that map. The lookup is an Any followed by a First with the same predicate. So for n lines and m color rows the work is up to two passes over the rows per line, roughly 2·n·m comparisons. The async method carries a doc comment saying it mirrors GetAll and that the two must be changed together. That is exactly the kind of rule that gets broken the first time someone adjusts one path.

There is a quieter issue too. The field _currentMap is read in the IsNullOrEmpty check and then again inside both lambdas for every line. If SetCurrentMap runs from another thread while a read is in progress, the early lines can be colored for one map and the later lines for another. Within a single read the map ought to be a single value.

I want one place that owns the filtering and one place that owns the recoloring, with the two public methods reduced to fetching data and passing it through. The obvious alternative in the code is to have GetAllAsync wrap GetAll, or the other way round. But the base class offers distinct sync and async loaders, base.GetAll versus base.GetAllAsync and GetAlternativeType versus GetAlternativeTypeAsync, and blocking on the async path or pushing the sync one onto a task would change how each behaves. So the data access stays separate and only the pure logic is shared. That pure logic goes into a FilterByActiveMode helper returning MapLine[] and a static ApplyMapColors helper that takes the lines, the map and the color rows.

FilterByActiveMode still returns an array. The in-place Color assignments only reach the returned objects if the sequence is materialised once, and the old comment explaining that moves onto the helper. It also reads ActiveMode once instead of once per element. That gives the same result unless the setting changes in the middle of enumeration, which is not a case worth preserving.

For the recoloring I narrow the color rows to the snapshot map first and then group them with ToLookup on Type. A lookup keeps source order inside each group, so taking First of a group picks the same row the old First predicate picked. Contains on the lookup answers the old Any question. ToLookup also tolerates a null key, whereas a Dictionary would throw if some row had a null Type. That matters because Type is probably a string or enum coming from stored rows and I cannot promise it is never null. Key equality now goes through the default equality comparer rather than the == operator. For strings, enums and numbers those agree, which is very probably what Type is. This still needs a glance at the model to confirm. The rows are now enumerated once, by the Where feeding ToLookup, instead of being copied into an array and scanned repeatedly.

Each public method copies _currentMap into a local once and passes that to ApplyMapColors, so every line in one read is colored against the same map. The field's doc comment gains a sentence saying so, and the header comment at the top notes that both reads share the logic. The "must be changed together" remark on GetAllAsync is no longer true and is replaced with a plain description. Public signatures are untouched. The constructor still takes the settings and the SQLite service, so constructing the repository in the rules tests works as before, and SetCurrentMap keeps its shape.

As an example, take two active-mode lines, A with Type river and B with Type road, and color rows (river, north, blue), (river, south, green), (river, north, teal), with the current map set to north. Under the present code A gets blue, the first matching row, and B keeps its stored color because no road row exists for north. Under the new code the north rows group to river → [blue, teal], A takes blue, and B is absent from the lookup and keeps its color. If SetCurrentMap has never been called, or was called with an empty string, both versions skip recoloring entirely and return the filtered array unchanged.

Edge cases: lines whose Mode lacks the active mode are still dropped before recoloring. A map with no color rows at all leaves every line as stored. Duplicate rows for the same Type and map still resolve to the first in load order. The async path still uses ConfigureAwait(false) on both awaits.

A test should pin down first-row-wins with duplicate rows for one Type and map, and that rows for a different map are ignored. It should check that lines without a matching row keep their original color and that an empty current map leaves colors alone. It should also confirm that GetAll and GetAllAsync return the same colors for the same data, since they now share the code and that is the property the old comment was trying to protect by hand.

@@ -1,7 +1,8 @@
 /*
  * Reads map lines, keeping only those whose Mode contains the active mode from app settings. If a
  * current map has been set through SetCurrentMap, each kept line's Color is replaced by the color
- * of the first MapLineColor row with the same Type and that map.
+ * of the first MapLineColor row with the same Type and that map. GetAll and GetAllAsync share one
+ * implementation of this filtering and recoloring.
  */
 #region Using Directives
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Null until SetCurrentMap is called. It stays set for every later read, and a null or
-        /// empty value skips recoloring.
+        /// empty value skips recoloring. Each read takes one snapshot of it, so a call to
+        /// SetCurrentMap during a read does not mix colors from two maps.
         /// </summary>
         private string _currentMap;
 
@@ -34,49 +36,61 @@
 
         public override IEnumerable<MapLine> GetAll()
         {
-            // Turned into an array so the Color assignments below change the same instances that
-            // are returned.
-            var lines = base.GetAll().Where(e => e.Mode.Contains(_settings.ActiveMode)).ToArray();
+            var lines = FilterByActiveMode(base.GetAll());
+            var map = _currentMap;
 
-            if (!string.IsNullOrEmpty(_currentMap))
+            if (!string.IsNullOrEmpty(map))
             {
-                var lineColors = GetAlternativeType<MapLineColor>().ToArray();
-
-                foreach (var line in lines)
-                {
-                    if (lineColors.Any(c => c.Type == line.Type && c.Map == _currentMap))
-                    {
-                        // Color is changed in place on the loaded objects. Lines with no matching
-                        // color row keep their stored color.
-                        line.Color = lineColors.First(c => c.Type == line.Type && c.Map == _currentMap).Color;
-                    }
-                }
+                ApplyMapColors(lines, map, GetAlternativeType<MapLineColor>());
             }
 
             return lines;
         }
         /// <summary>
-        /// Mirrors GetAll, including the in-place recoloring, so the two must be changed together.
+        /// Async counterpart of GetAll. Both use FilterByActiveMode and ApplyMapColors, so they
+        /// return the same lines and colors for the same data.
         /// </summary>
         public override async Task<IEnumerable<MapLine>> GetAllAsync()
         {
-            var all = await base.GetAllAsync().ConfigureAwait(false);
-            var lines = all.Where(e => e.Mode.Contains(_settings.ActiveMode)).ToArray();
+            var lines = FilterByActiveMode(await base.GetAllAsync().ConfigureAwait(false));
+            var map = _currentMap;
 
-            if (!string.IsNullOrEmpty(_currentMap))
+            if (!string.IsNullOrEmpty(map))
             {
-                var lineColors = (await GetAlternativeTypeAsync<MapLineColor>().ConfigureAwait(false)).ToArray();
-
-                foreach (var line in lines)
-                {
-                    if (lineColors.Any(c => c.Type == line.Type && c.Map == _currentMap))
-                    {
-                        line.Color = lineColors.First(c => c.Type == line.Type && c.Map == _currentMap).Color;
-                    }
-                }
+                ApplyMapColors(lines, map, await GetAlternativeTypeAsync<MapLineColor>().ConfigureAwait(false));
             }
 
             return lines;
         }
+
+        /// <summary>
+        /// Keeps the lines whose Mode contains the active mode. Turned into an array so the Color
+        /// assignments in ApplyMapColors change the same instances that are returned.
+        /// </summary>
+        private MapLine[] FilterByActiveMode(IEnumerable<MapLine> all)
+        {
+            var activeMode = _settings.ActiveMode;
+            return all.Where(e => e.Mode.Contains(activeMode)).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces each line's Color with the color of the first MapLineColor row that has the
+        /// same Type and the given map. Color is changed in place on the loaded objects; lines with
+        /// no matching color row keep their stored color.
+        /// </summary>
+        private static void ApplyMapColors(IEnumerable<MapLine> lines, string map, IEnumerable<MapLineColor> lineColors)
+        {
+            // Built once per read instead of scanning every color row twice for each line. ToLookup
+            // keeps the source order inside each group, so First still picks the same row.
+            var colorsByType = lineColors.Where(c => c.Map == map).ToLookup(c => c.Type);
+
+            foreach (var line in lines)
+            {
+                if (colorsByType.Contains(line.Type))
+                {
+                    line.Color = colorsByType[line.Type].First().Color;
+                }
+            }
+        }
     }
 }
